An upper limit of NaN is accepted silently today for Value, Power and Ratio and sent on like any real limit, although no reading can exceed it. Setting one of them to NaN should fail at once with an ArgumentException naming the property.

The setters for Value, Power and Ratio each hand the incoming double directly to Core.SetAttributeDouble. Nothing on this side asks whether the number can serve as a limit. NaN is the one double that never can: every ordered comparison with it is false, so a reading of 5.0 is neither above nor below it. It usually comes from a calculation that went wrong earlier, such as 0.0 / 0.0 in a caller's margin formula, and the assignment is the last point where the mistake is still next to its cause. Whether Core turns NaN away further down still has to be checked; even if it does, it receives only an attribute number and probably cannot name the property as plainly.

I want one small private check that all three setters call before they write. It throws ArgumentException with the property name in the message, so someone setting several limits in a row knows which one was bad. Repeating the test in each setter would give three messages to keep aligned. Catching a failure from Core and rewording it would change exceptions callers may already handle, and would not help if NaN goes through without complaint.

I am keeping the rule narrow. Positive and negative infinity still pass, because an infinite upper limit orders properly against readings and may be a deliberate way to say there is no bound. Negative numbers and zero pass too, since nothing here says which ranges are valid. Reads are untouched. If Core ever returns NaN for a limit that was never set, code that copies it back would now throw, which is worth checking. The owning limits object only constructs this one with itself and Core, so that keeps working. The header comment says every access reaches Core, so it needs the exception stated.

With the present lines, Power = double.NaN goes to Core as it is. With the new ones it throws "The upper limit Power cannot be NaN." and Core is never called, so the earlier setting is not overwritten. Power = -10.0 reaches Core as -10.0 either way. A test should pin down the exception and the property name for each of the three, that no write happens in that case, and that double.PositiveInfinity still goes through.

@@ -2,7 +2,7 @@
  * Holds the upper-limit settings of one calculate block. CalteTroMeasurementBlockLimits creates it
  * lazily as its Upper property, passing itself as parent. Each property is read and written
  * straight through Core's attribute layer with this object as context. Nothing is cached here, so
- * every access reaches Core.
+ * every access reaches Core, except that a NaN limit is refused before it is written.
  */
 using IVINET.Internal;
 
@@ -40,6 +40,7 @@
             }
             set
             {
+                RejectNaN(value, "Value");
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsUpperValue, value);
             }
         }
@@ -52,6 +53,7 @@
             }
             set
             {
+                RejectNaN(value, "Power");
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsUpperPower, value);
             }
         }
@@ -64,6 +66,7 @@
             }
             set
             {
+                RejectNaN(value, "Ratio");
                 Core.SetAttributeDouble(this, (int)CalteTroAttribute.ReplicatedMeasurementBlockLimitsUpperRatio, value);
             }
         }
@@ -95,5 +98,17 @@
         {
             return new CalteTroMeasurementBlockLimitsUpper(parent, core);
         }
+
+        /// <summary>
+        /// No reading compares as above NaN, so it cannot serve as an upper limit. Infinities do
+        /// compare properly and are let through.
+        /// </summary>
+        private static void RejectNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("The upper limit " + propertyName + " cannot be NaN.", "value");
+            }
+        }
     }
 }
